A replay status frame with an unusual frame count can crash the single-phase power trend replay window. If the device reports a recording of zero or one frames, or a playing frame past the last one, the slider position comes out as NaN, negative or above 1000. Setting the slider then throws on the UI thread. The slider should stay within its range for any such frame.

When a 29-byte frame passes the CRC check, the posted delegate updates the chart, labels and combo boxes. It then sets trackBar1.Value from played/(frames−1)×1000 in float arithmetic. It does this only when bit 15 is clear in both PlayingFrame and Frames. Nothing checks the divisor or the result. Setting TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The surrounding try/catch only covers the serial read on the worker thread. The delegate runs later on the UI thread through MenuForm.PostToUi, so the exception probably reaches the message loop unhandled and takes the window, or the program, down.

Take Frames = 1 and PlayingFrame = 0. The divisor is 0, so 0f/0 is NaN. Math.Round keeps NaN, and the cast to int gives a huge negative value, so the assignment throws. Frames = 0 gives a divisor of −1. PlayingFrame 5 then yields −5000, which throws, although PlayingFrame 0 happens to give 0. Take Frames = 101 and PlayingFrame = 150, which can occur if the device sends a position past the end. That gives 1500, which is above the slider's top and also throws. A normal frame, PlayingFrame 50 of Frames 101, gives 500.

I move the mapping into a small private method next to trackBar1_Scroll, another place that deals with slider positions, and call it from the delegate. The method keeps the same float expression, so every position that works today maps to exactly the same value. PlayingFrame 50 of Frames 101 is still 500. When frames−1 is zero or negative, there is no span to map onto, so the method returns trackBar1.Minimum. Otherwise it rounds and clamps the result into trackBar1.Minimum..trackBar1.Maximum. With the new method, Frames 1 / PlayingFrame 0 gives the minimum, Frames 0 / PlayingFrame 5 gives the minimum, and Frames 101 / PlayingFrame 150 gives the maximum. None of them throws.

I clamp against the control's own bounds rather than a literal 0 and 1000, so the check follows the designer setting. Elsewhere the file already assumes the top is 1000, because the 7-byte handler sets exactly that value. I considered wrapping the assignment in a try/catch inside the delegate. That would silently leave a stale slider and hide the cause, whereas clamping still shows the closest meaningful position. The bit-15 condition stays at the call site unchanged, so frames with either flag set still leave the slider where it is. The existing comment describes the mapping as if it always succeeds, so I rewrite it to mention the clamping, and the method carries the worked example.

A test should feed 29-byte frames through the receive path and check trackBar1.Value. Frames 101 with PlayingFrame 50 should give 500, and with PlayingFrame 150 it should give 1000. Frames 1 with PlayingFrame 0 should give 0. Frames 0 with PlayingFrame 5 should give 0. A frame with bit 15 set in Frames should still leave the slider untouched. The label and chart updates earlier in the delegate do not change.

@@ -398,12 +398,12 @@
                                             // leaving yy-MM-dd HH:mm:ss after the prefix.
                                             showstr = labelstr + dt.ToString("yyyy-MM-dd HH:mm:ss").Substring(2);
                                             Rectextlabel.Text = showstr;
-                                            // Maps the position onto 0–1000 as played/(frames−1):
-                                            // PlayingFrame 50 of Frames 101 gives 50/100×1000 =
-                                            // 500. This happens only when bit 15 is clear in both
-                                            // words.
+                                            // Maps the position onto the slider as
+                                            // played/(frames−1), clamped to the slider's range so
+                                            // an inconsistent frame count cannot throw. This
+                                            // happens only when bit 15 is clear in both words.
                                             if ((ComDataframe.PlayingFrame & 0x8000) == 0 && (ComDataframe.Frames & 0x8000) == 0)
-                                                trackBar1.Value = (int)Math.Round(((((float)(ComDataframe.PlayingFrame & 0x7fff)) / (((ComDataframe.Frames & 0x7fff) - 1)) * 1000)));
+                                                trackBar1.Value = PlaybackToSlider(ComDataframe.PlayingFrame, ComDataframe.Frames);
                                         }));
                                         break;
                                 }
@@ -480,5 +480,25 @@
             playingFrame = Convert.ToUInt16(trackBar1.Value);
             MenuForm.ClickBtnCmd(0x5b10, playingFrame, serialPort1);
         }
+
+        /// <summary>
+        /// Maps a playing frame onto the slider as played/(frames−1)×1000, e.g. PlayingFrame 50 of
+        /// Frames 101 gives 500. A recording of fewer than two frames puts the slider at its
+        /// minimum, and a result outside the slider's range is clamped to it, so a frame count the
+        /// device reports inconsistently cannot make setting trackBar1.Value throw.
+        /// </summary>
+        private int PlaybackToSlider(UInt16 playingFrame, UInt16 frames)
+        {
+            int played = playingFrame & 0x7fff;
+            int last = (frames & 0x7fff) - 1;
+            if (last <= 0)
+                return trackBar1.Minimum;
+            int position = (int)Math.Round((((float)played) / last) * 1000);
+            if (position < trackBar1.Minimum)
+                return trackBar1.Minimum;
+            if (position > trackBar1.Maximum)
+                return trackBar1.Maximum;
+            return position;
+        }
     }
 }
